AnimatorController expresses the same things in more than one way. It keeps its own record of the current animation and resets it to idle in several places, yet every decision asks the Spine track itself what is playing, and the queue check and the event handler each spell that question out separately. The event handler also repeats the same subscriber check for every callback. Please simplify this so there is one source of truth for the current clip and no repeated boilerplate. Playback order, which callbacks fire and when, and the public members must all stay as they are.

The class carries two notions of what is playing. One is the private field currentAnimation, set to AnimationType.idle in Start, in InitAnimator and at the end of the go_idle branch of OnEvent. The other is the entry Spine returns from GetCurrent(0). Both places that need an answer, Update and the go_idle branch, ask Spine. In these lines the field is only ever assigned, and always the same value, so it cannot tell anyone anything.

It is also misleading. When Update starts a pushed animation, nothing there moves the field away from idle, so someone who trusted it later would be told idle while an attack clip runs. I could make it accurate by updating it wherever a clip starts, but the trailing idle begins inside Spine without this class being called, so the copy would still drift. Dropping the field is the better cure. It is private, so only this class could depend on it, and the compiler will flag any read I have overlooked.

With the field gone, the track lookup deserves a single home. Update fetches a TrackEntry and compares its name with "idle", while the go_idle branch fetches one and compares with "damage". A small private IsPlaying(string clipName) answers both. It also lets Update collapse its two nested conditions into one, which removes some oddly indented braces. I keep the parameter a string because the existing comparisons use clip names, and converting to AnimationType would only add a step.

The queue behaviour has to survive exactly. Suppose the queue holds only damage and track 0 is on "attack": today the inner comparison fails and the queue still holds one item, and the combined condition gives the same result. Once the track reports "idle", both forms call SetAnimation with damage and then remove the first item, leaving the queue empty. I leave the removal after the SetAnimation call, so an exception while starting a clip still leaves that item queued, as it does now.

Short-circuiting matters in the combined condition. The count is tested first, so an empty queue still never touches the track. If something is queued while the track has no current entry, the name lookup fails just as it does at present. I am not adding a null guard, since that would alter behaviour in a change meant only to tidy, and the comment on the helper says that the track must hold a clip.

In OnEvent, the damage, stop and effect branches each test a callback for null and then invoke it. BattleController subscribes with += and clears some callbacks by assigning null, so the null case is real and the guard has to stay. I move it into a private Raise method that takes the AnimEvent. The null-conditional operator would be shorter still, but I do not know which C# level the project's Unity version accepts, and a plain method works regardless.

The go_idle branch keeps its own explicit test instead of using Raise. Today the clip name is read only when OnAttackEnd has a subscriber, and calling IsPlaying first would read it unconditionally. Keeping the null test on the left preserves that order. With a subscriber present and "attack" current, go_idle invokes OnAttackEnd before and after; with "damage" current it invokes nothing in either form. The comment explaining the damage exception still holds, so it stays.

A test should pin the behaviour at these seams: a pushed animation waits while another clip is current and starts once idle is; a "shot" event reaches OnDamageEvent, and the same event without a subscriber does nothing; go_idle reaches OnAttackEnd during "attack" but not during "damage". Such a test probably needs a skeleton asset containing those clips and events, so a play-mode check of one battle exchange may be the practical route. Callers need no adjustment, because PushAnimation and the callback fields keep their names and types.

@@ -36,13 +36,11 @@
     /// and Update takes from the front.
     /// </summary>
     private List<AnimationType> pushedAnimation = new List<AnimationType>();
-	private AnimationType currentAnimation;
 
     void Start()
     {
         skAnimation = GetComponent<SkeletonAnimation>();
 		skAnimation.state.Event += OnEvent;	
-		currentAnimation = AnimationType.idle;
     }
 	
 	private void OnEnable(){
@@ -55,7 +53,6 @@
 		yield return new WaitForSeconds(0.1f);
 		skAnimation = GetComponent<SkeletonAnimation>();
 		skAnimation.state.SetAnimation(0, "idle", true);
-		currentAnimation = AnimationType.idle;
 	}
 	
     public void PlayStepStart()
@@ -124,17 +121,20 @@
     {				
 		// At most one queued animation starts per frame. For example, pushing attack and then
 		// damage plays attack, then its trailing idle, then damage.
-		if (pushedAnimation.Count > 0)
-		{
-			Spine.TrackEntry current = skAnimation.state.GetCurrent(0);
-				if (current.Animation.Name == "idle")
-				{
-				SetAnimation (pushedAnimation [0]);
-				pushedAnimation.RemoveAt (0);
-				}		
-			
-		}
-    }
+		if (pushedAnimation.Count > 0 && IsPlaying("idle"))
+		{
+			SetAnimation (pushedAnimation [0]);
+			pushedAnimation.RemoveAt (0);
+		}
+    }
+
+	/// <summary>
+	/// True when the clip current on track 0 has the given name. Track 0 must hold a clip.
+	/// </summary>
+	private bool IsPlaying(string clipName)
+	{
+		return skAnimation.state.GetCurrent(0).Animation.Name == clipName;
+	}
 
    
 
@@ -157,31 +157,32 @@
 	{
         if(e.Data.Name == "damage" || e.Data.Name == "shot" || e.Data.Name == "boom")
 		{
-			if(OnDamageEvent != null)
-				OnDamageEvent.Invoke();		
+			Raise(OnDamageEvent);
 		}
 		else if(e.Data.Name == "stop")
 		{
-			if(OnDeathEvent != null)
-			OnDeathEvent.Invoke();
+			Raise(OnDeathEvent);
 		}
 		else if(e.Data.Name == "effect")
 		{
-			if(OnEffectEvent != null)
-				OnEffectEvent.Invoke();
+			Raise(OnEffectEvent);
 		}
 		else if(e.Data.Name == "go_idle")
 		{
-			
-			Spine.TrackEntry current = skAnimation.state.GetCurrent(0);
 			// A go_idle event that fires while the damage clip is current does not count as the
 			// end of an attack.
-			if(OnAttackEnd != null && current.Animation.Name != "damage")
+			if(OnAttackEnd != null && !IsPlaying("damage"))
 				OnAttackEnd.Invoke();
-
-			currentAnimation = AnimationType.idle;
-			
-		}
+		}
+	}
+
+	/// <summary>
+	/// Invokes the callback if anything is subscribed to it.
+	/// </summary>
+	private void Raise(AnimEvent callback)
+	{
+		if(callback != null)
+			callback.Invoke();
 	}
 
 
